Many SDK methods can be called two ways: returning their result directly or handing it to a callback. The SDK tests often exercise only one way for a given reply, and a request check is satisfied by any earlier line in the log, so a form that sends nothing can hide behind the other. Some replies also use false or 0, which a result holds anyway. Where a test already calls both forms, each should be held to its own request and to the same outcome, covering success, refusal, truncated replies and telling values. No existing check should be lost.

The weakness starts in `Logged`. It walks the whole `log` queue and returns true as soon as any line contains the fragment. That is a fair question when a test makes one matching call. It is the wrong question when a test makes the same call twice, once directly and once with a callback, because the first call's line answers for both.

The whitelist test shows it plainly. It calls `SKInfodesk.RegisterWhitelist("device-1")`, then the callback form with the same nickname, and only then asks whether `{"deviceNickname":"device-1"}` was logged. Suppose the callback form reports success without sending anything. The direct call has already put the fragment in the log, so `Logged` returns true and the test passes. The same test would pass with the roles swapped.

Elsewhere the two forms are simply given different work. In the coupon test the direct `UseCoupon` only meets the default reply and the callback form only meets the 460 reply, so nothing pins that the direct form reports `CouponUsed`. In the push test turning on goes through the callback and turning off goes through the direct call, and the request for turning off is never looked at. The refused save at the end of the player test is checked only with a callback, and the successful save only without one.

There is a second, quieter gap in the values. The defined start reply says `isAuthorized` is false, and the comment concludes that content carries the reply's value. But false is also what a bool holds when nobody fills it. The delivered item count has the same problem with 0. A form that returns success and forgets to copy the field passes both of those checks today.

So I want two things: a request check that is tied to one call, and a way to put both forms through the same expectations. For the first, the log only ever grows during a test, so its count before a call is a reliable marker of where that call's lines begin. `LoggedSince` skips that many lines and does the same substring match on the rest. `Logged` becomes the case that skips nothing, so the checks that still use it ask exactly what they ask now.

`Sends` wraps a call with that marker: it takes the count, runs the call, asserts that a later line contains the request, and returns the result. With the whitelist example, if the direct call leaves N lines in the log, the callback call starts with `before` equal to N. If it then sends nothing, no line at index N or later contains the nickname, and the assertion fails with a message naming the missing request. Today the same input passes.

I considered clearing the queue before each call instead. That would make the check just as narrow, but it would throw away lines that a later `Logged` may still want, and the lifecycle test does ask about the pause request at its very end. I also considered demanding exactly one matching line. The tests only rely on a request being logged, not on how many times the verbose level mentions it, so an exact count would pin something that is not promised.

For the second part, `BothForms` takes the request, the direct call, the callback call and a check, and applies the check after each form before the next one runs. Returning a pair of results and comparing them would be weaker, since two forms that are wrong in the same way would agree. It would also need to know how the plain and the generic result types relate, and passing the check in as an action avoids that question entirely.

Running the check between the forms helps, but state still needs care. `LoadNextDeliveredItems` is called on an instance, and the logged request carries a page key, so an instance that has already loaded a page may well ask for a different one. I therefore give each form a new `SKItemDelivery`, which lets both be held to the first-page request with 9223372036854775807 and a count of 10. The existing case of a second load on the same instance stays, with its check for an empty list.

The player save has the opposite trap. If both forms save "mage", the local copy already reads "mage" after the first, and the second proves nothing. So the callback form saves "squire" and the direct form then saves "mage", each read back straight away. The refused save can go through `BothForms` safely, because the expected outcome is that nothing moves: the code is 500 and the title still reads "mage" after each attempt.

To close the default-value gap I use replies whose content cannot be mistaken for an unset field. A theory runs start with false and with true; if content were dropped, the true case would give false and fail, where today only false is tried. A separate delivery test defines a count of 3 and expects 3 from both forms. These are separate tests rather than a redefined reply within one test, because I do not want to depend on what happens when a URI is defined twice.

Truncated replies deserve the same treatment. A reply of `[200]` claims success but has nothing after the code, and a form that only looks at the first entry would report success. I pin `ClientException` for the coupon call and the delivered item count in both forms, with a count of 0. I expect both forms to share the reply parsing, so this probably holds already, but it has to be confirmed by running it.

Only methods that these tests already call in both ways go through `BothForms`. Pausing, for instance, appears only with a callback here, and I would rather not assume a signature. `SendLog` sits in between: its two calls use different arguments, so I leave the tagged one alone and only require that the short callback call sends its own request, starting with the code "start". That request is not checked at all at present.

Since every one of these checks leans on the marker, the marker needs a test of its own. It sends a coupon request, confirms `Logged` finds it, and then runs `Sends` for the same request around a call that merely returns true. That must raise an xUnit assertion failure. If someone later widens the match back to the whole log, the test notices, whereas all the others would quietly go soft again.

@@ -19,8 +19,9 @@
 public class SdkTests
 {
     /// <summary>
-    /// Every log line since StartSdk, read by Logged. A concurrent queue lets the handler add lines
-    /// while Logged enumerates them.
+    /// Every log line since StartSdk, read by LoggedSince. Lines are only ever added, so the count
+    /// before a call marks where that call's lines begin. A concurrent queue lets the handler add
+    /// lines while LoggedSince enumerates them.
     /// </summary>
     readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
     /// <summary>
@@ -81,9 +82,36 @@
     /// </summary>
     bool Logged(string text)
     {
+        return LoggedSince(0, text);
+    }
+
+    // The same match, but without the first lines of the log: those counted before the call under test.
+    bool LoggedSince(int skip, string text)
+    {
+        int index = 0;
         foreach (string line in log)
-            if (line.Contains(text)) return true;
+            if (index++ >= skip && line.Contains(text)) return true;
         return false;
+    }
+
+    // Runs one call and checks that it sent the request itself: a line from an earlier call does not count.
+    T Sends<T>(string request, Func<T> call)
+    {
+        int before = log.Count;
+        T result = call();
+        Assert.True(LoggedSince(before, request), "the call did not send " + request);
+        return result;
+    }
+
+    /// <summary>
+    /// For a method that either returns its result or hands it to a callback: runs both forms, each
+    /// of which must send the request and pass the check. The check runs after each form, before
+    /// the next one starts, so it can also look at state the call may have changed.
+    /// </summary>
+    void BothForms<T>(string request, Func<T> direct, Action<Action<T>> withCallback, Action<T> check)
+    {
+        check(Sends<T>(request, direct));
+        check(Sends<T>(request, () => Async<T>(withCallback)));
     }
 
     [Fact]
@@ -103,21 +131,38 @@
         Assert.True(go != null);
 
         // The default reply has no isAuthorized: Start reports a client error and not authorized.
-        SKResult<bool> start = SKApplication.Start();
-        // Start without a callback returns its result directly.
-        Assert.Equal(SKResult.SKResultCode.ClientException, start.code);
-        Assert.False(start.content);
-        TestEnv.defineResponse("SKNS://Application.start", "[200, \"Success\", {\"isAuthorized\": false}]");
-        // With isAuthorized defined as false, the call succeeds and content is false. So content
-        // carries the reply's value and not only success or failure.
-        start = Async<SKResult<bool>>(cb => SKApplication.Start(cb));
-        Assert.True(start.isSuccess);
-        Assert.False(start.content);
+        BothForms<SKResult<bool>>("SKNS://Application.start",
+            () => SKApplication.Start(),
+            cb => SKApplication.Start(cb),
+            start =>
+            {
+                Assert.Equal(SKResult.SKResultCode.ClientException, start.code);
+                Assert.False(start.content);
+            });
 
         Assert.True(SKApplication.Resume().isSuccess);
         Assert.True(Async<SKResult>(cb => SKApplication.Pause(cb)).isSuccess);
         // The request URI appears in the log because of the verbose level set in StartSdk.
         Assert.True(Logged("SKNS://Application.pause"));
+    }
+
+    // False is also what an unset bool holds, so only the true case shows that content comes from the reply.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Lifecycle_StartReadsAuthorizedFromReply(bool isAuthorized)
+    {
+        StartSdk();
+        TestEnv.defineResponse("SKNS://Application.start",
+            "[200, \"Success\", {\"isAuthorized\": " + (isAuthorized ? "true" : "false") + "}]");
+        BothForms<SKResult<bool>>("SKNS://Application.start",
+            () => SKApplication.Start(),
+            cb => SKApplication.Start(cb),
+            start =>
+            {
+                Assert.True(start.isSuccess);
+                Assert.Equal(isAuthorized, start.content);
+            });
     }
 
     [Fact]
@@ -196,29 +241,43 @@
         // With the default reply, which has no enable field, push reads as off.
         Assert.False(SKPush.IsEnablePush(SKPush.PushOptionPlayer));
 
-        SKResult result = Async<SKResult>(cb => SKPush.EnablePush(SKPush.PushOptionNight, true, cb));
-        Assert.True(result.isSuccess);
         // The option is sent as the lower-case string night, with enable as a JSON boolean.
-        Assert.True(Logged("{\"enable\":true,\"pushOption\":\"night\"}"));
+        BothForms<SKResult>("{\"enable\":true,\"pushOption\":\"night\"}",
+            () => SKPush.EnablePush(SKPush.PushOptionNight, true),
+            cb => SKPush.EnablePush(SKPush.PushOptionNight, true, cb),
+            result => Assert.True(result.isSuccess));
 
         TestEnv.defineResponse("SKNS://Push.isEnablePush", "[200, \"Success\", {\"enable\": true}]");
         Assert.True(SKPush.IsEnablePush(SKPush.PushOptionNight));
-        Assert.True(SKPush.EnablePush(SKPush.PushOptionNight, false).isSuccess);
+
+        // Turning off sends the same request with enable false.
+        BothForms<SKResult>("{\"enable\":false,\"pushOption\":\"night\"}",
+            () => SKPush.EnablePush(SKPush.PushOptionNight, false),
+            cb => SKPush.EnablePush(SKPush.PushOptionNight, false, cb),
+            result => Assert.True(result.isSuccess));
     }
 
     [Fact]
     public void Coupon_UseAndPopup()
     {
         StartSdk();
-        Assert.True(SKCoupon.UseCoupon("COUPON-1").isSuccess);
+        BothForms<SKResult>("SKNS://Coupon.useCoupon",
+            () => SKCoupon.UseCoupon("COUPON-1"),
+            cb => SKCoupon.UseCoupon("COUPON-1", cb),
+            result => Assert.True(result.isSuccess));
 
         // The reply's first two entries become the result's code and description: 460 matches
         // SKCouponResultCode.CouponUsed, and isSuccess is false.
         TestEnv.defineResponse("SKNS://Coupon.useCoupon", "[460, \"Used\", {}]");
-        SKResult used = Async<SKResult>(cb => SKCoupon.UseCoupon("COUPON-1", cb));
-        Assert.False(used.isSuccess);
-        Assert.Equal(SKCoupon.SKCouponResultCode.CouponUsed, used.code);
-        Assert.Equal("Used", used.description);
+        BothForms<SKResult>("SKNS://Coupon.useCoupon",
+            () => SKCoupon.UseCoupon("COUPON-1"),
+            cb => SKCoupon.UseCoupon("COUPON-1", cb),
+            used =>
+            {
+                Assert.False(used.isSuccess);
+                Assert.Equal(SKCoupon.SKCouponResultCode.CouponUsed, used.code);
+                Assert.Equal("Used", used.description);
+            });
 
         Assert.True(Async<SKResult>(cb => SKCoupon.ShowCouponPopup(cb)).isSuccess);
     }
@@ -228,29 +287,61 @@
     {
         StartSdk();
         // The default reply has no count: a client error and 0.
-        SKResult<int> count = SKItemDelivery.LoadDeliveredItemCount();
-        Assert.Equal(SKResult.SKResultCode.ClientException, count.code);
-        Assert.Equal(0, count.content);
+        BothForms<SKResult<int>>("SKNS://ItemDelivery.loadDeliveredItemCount",
+            () => SKItemDelivery.LoadDeliveredItemCount(),
+            cb => SKItemDelivery.LoadDeliveredItemCount(cb),
+            count =>
+            {
+                Assert.Equal(SKResult.SKResultCode.ClientException, count.code);
+                Assert.Equal(0, count.content);
+            });
 
         TestEnv.defineResponse("SKNS://ItemDelivery.loadDeliveredItemCount", "[200, \"Success\", {\"count\": 0}]");
         TestEnv.defineResponse("SKNS://ItemDelivery.loadNextDeliveredItems", "[200, \"Success\", {\"items\": [], \"itemDelivery\": {\"nextPageKey\": 0}}]");
         // Once count 0 is defined, the same call succeeds. isSuccess now tells this real zero
         // apart from the failure's zero.
-        count = Async<SKResult<int>>(cb => SKItemDelivery.LoadDeliveredItemCount(cb));
-        Assert.True(count.isSuccess);
-        Assert.Equal(0, count.content);
-
+        BothForms<SKResult<int>>("SKNS://ItemDelivery.loadDeliveredItemCount",
+            () => SKItemDelivery.LoadDeliveredItemCount(),
+            cb => SKItemDelivery.LoadDeliveredItemCount(cb),
+            count =>
+            {
+                Assert.True(count.isSuccess);
+                Assert.Equal(0, count.content);
+            });
+
+        // The logged request has nextPageKey long.MaxValue, not the 0 from the defined reply, and
+        // the requested count of 10. Each form gets a new SKItemDelivery, so both ask for the first
+        // page. The defined reply's items list is empty, so the result is success with an empty
+        // list, not null.
+        BothForms<SKResult<List<SKItem>>>("{\"itemDelivery\":{\"nextPageKey\":9223372036854775807},\"count\":10}",
+            () => new SKItemDelivery().LoadNextDeliveredItems(10),
+            cb => new SKItemDelivery().LoadNextDeliveredItems(10, cb),
+            items =>
+            {
+                Assert.True(items.isSuccess);
+                Assert.Empty(items.content);
+            });
+
+        // A second load on the same instance gives an empty list too.
         var delivery = new SKItemDelivery();
-        // The defined reply's items list is empty, so the result is success with an empty list,
-        // not null.
-        SKResult<List<SKItem>> items = delivery.LoadNextDeliveredItems(10);
-        Assert.True(items.isSuccess);
-        Assert.Empty(items.content);
-        // The logged request has nextPageKey long.MaxValue, not the 0 from the defined reply, and
-        // the requested count of 10.
-        Assert.True(Logged("{\"itemDelivery\":{\"nextPageKey\":9223372036854775807},\"count\":10}"));
-        items = Async<SKResult<List<SKItem>>>(cb => delivery.LoadNextDeliveredItems(10, cb));
-        Assert.Empty(items.content);
+        Assert.Empty(delivery.LoadNextDeliveredItems(10).content);
+        Assert.Empty(Async<SKResult<List<SKItem>>>(cb => delivery.LoadNextDeliveredItems(10, cb)).content);
+    }
+
+    [Fact]
+    public void ItemDelivery_CountReadFromReply()
+    {
+        StartSdk();
+        // Unlike 0, a count of 3 cannot be mistaken for an unset int.
+        TestEnv.defineResponse("SKNS://ItemDelivery.loadDeliveredItemCount", "[200, \"Success\", {\"count\": 3}]");
+        BothForms<SKResult<int>>("SKNS://ItemDelivery.loadDeliveredItemCount",
+            () => SKItemDelivery.LoadDeliveredItemCount(),
+            cb => SKItemDelivery.LoadDeliveredItemCount(cb),
+            count =>
+            {
+                Assert.True(count.isSuccess);
+                Assert.Equal(3, count.content);
+            });
     }
 
     [Fact]
@@ -310,9 +401,10 @@
         Assert.Equal("Maintenance", desk.notices[0].message);
         Assert.Equal("3", desk.appOption.agreementVersion);
 
-        Assert.True(SKInfodesk.RegisterWhitelist("device-1").isSuccess);
-        Assert.True(Async<SKResult>(cb => SKInfodesk.RegisterWhitelist("device-1", cb)).isSuccess);
-        Assert.True(Logged("{\"deviceNickname\":\"device-1\"}"));
+        BothForms<SKResult>("{\"deviceNickname\":\"device-1\"}",
+            () => SKInfodesk.RegisterWhitelist("device-1"),
+            cb => SKInfodesk.RegisterWhitelist("device-1", cb),
+            result => Assert.True(result.isSuccess));
     }
 
     [Fact]
@@ -335,17 +427,27 @@
         TestEnv.defineResponse("SKNS://LocalPlayer.getCurrentPlayer", "[200, \"Success\", {\"player\": {\"playerId\": \"p1\", \"customProperty\": {}}}]");
         SKLocalPlayer me = SKLocalPlayer.currentPlayer;
         Assert.Equal("p1", me.playerId);
-        // A successful save also updates the local copy, so the next read returns mage without
-        // another load.
-        Assert.True(me.SaveCustomProperty("title", "mage").isSuccess);
+        // A successful save also updates the local copy, so the next read returns the saved value
+        // without another load. Each form saves its own value, so neither update hides the other.
+        SKResult saved = Sends<SKResult>("SKNS://LocalPlayer.saveCustomProperty",
+            () => Async<SKResult>(cb => me.SaveCustomProperty("title", "squire", cb)));
+        Assert.True(saved.isSuccess);
+        Assert.Equal("squire", me.GetCustomProperty("title"));
+        saved = Sends<SKResult>("SKNS://LocalPlayer.saveCustomProperty", () => me.SaveCustomProperty("title", "mage"));
+        Assert.True(saved.isSuccess);
         Assert.Equal("mage", me.GetCustomProperty("title"));
 
         // A refused save leaves the local value as it was.
         TestEnv.defineResponse("SKNS://LocalPlayer.saveCustomProperty", "[500, \"Error\", {}]");
-        SKResult refused = Async<SKResult>(cb => me.SaveCustomProperty("title", "rogue", cb));
-        // The reply's 500 comes through as the result's code.
-        Assert.Equal(500, refused.code);
-        Assert.Equal("mage", me.GetCustomProperty("title"));
+        BothForms<SKResult>("SKNS://LocalPlayer.saveCustomProperty",
+            () => me.SaveCustomProperty("title", "rogue"),
+            cb => me.SaveCustomProperty("title", "rogue", cb),
+            refused =>
+            {
+                // The reply's 500 comes through as the result's code.
+                Assert.Equal(500, refused.code);
+                Assert.Equal("mage", me.GetCustomProperty("title"));
+            });
     }
 
     [Fact]
@@ -357,7 +459,9 @@
         // The omitted tag2 is sent as an empty string, and the body dictionary is sent as a nested
         // JSON object.
         Assert.True(Logged("{\"code\":\"clear\",\"tag1\":\"stage\",\"tag2\":\"\",\"logBody\":{\"stage\":3,\"cleared\":true}}"));
-        Assert.True(Async<SKResult>(cb => SKLogBucket.SendLog("start", cb)).isSuccess);
+        // The short callback form sends a request of its own, with its own code.
+        SKResult started = Sends<SKResult>("{\"code\":\"start\"", () => Async<SKResult>(cb => SKLogBucket.SendLog("start", cb)));
+        Assert.True(started.isSuccess);
     }
 
     [Fact]
@@ -379,4 +483,36 @@
         Assert.Equal("ko", SKSystem.languageCode);
         Assert.Equal("desktop", SKSystem.deviceModel);
     }
+
+    [Fact]
+    public void Reply_CutShortIsClientErrorInBothForms()
+    {
+        StartSdk();
+        // The code alone says success, but a reply without its other entries must not pass for one.
+        TestEnv.defineResponse("SKNS://Coupon.useCoupon", "[200]");
+        BothForms<SKResult>("SKNS://Coupon.useCoupon",
+            () => SKCoupon.UseCoupon("COUPON-1"),
+            cb => SKCoupon.UseCoupon("COUPON-1", cb),
+            result => Assert.Equal(SKResult.SKResultCode.ClientException, result.code));
+
+        TestEnv.defineResponse("SKNS://ItemDelivery.loadDeliveredItemCount", "[200]");
+        BothForms<SKResult<int>>("SKNS://ItemDelivery.loadDeliveredItemCount",
+            () => SKItemDelivery.LoadDeliveredItemCount(),
+            cb => SKItemDelivery.LoadDeliveredItemCount(cb),
+            count =>
+            {
+                Assert.Equal(SKResult.SKResultCode.ClientException, count.code);
+                Assert.Equal(0, count.content);
+            });
+    }
+
+    // The request checks above rest on this: a request sent earlier does not vouch for a call that sends none.
+    [Fact]
+    public void Sends_IgnoresEarlierRequests()
+    {
+        StartSdk();
+        Assert.True(SKCoupon.UseCoupon("COUPON-1").isSuccess);
+        Assert.True(Logged("SKNS://Coupon.useCoupon"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Sends<bool>("SKNS://Coupon.useCoupon", () => true); });
+    }
 }
